Every multi-frame sprite loops its animation forever. Nothing can play a strip once and hold on its final frame, as an opening hatch or a collapse should, and nothing can run a strip forward and then back, as a breathing flame or a swinging light should. Today the only way to fake these is to watch timers from outside or to duplicate cells on the sheet. I want a sprite to be told how its frames advance: looping (still the default), once, or back and forth. Callers should also be able to ask whether a play-once animation has finished.

Right now the frame logic in Update is a single rule. When FrameCount is above 1, the timer counts up to FrameDelay. The frame then moves to (_frame + 1) % FrameCount and the timer resets. RestartAnimation zeroes _frame and _frameTimer. There is no way to choose another stepping rule, and nothing tells a caller where the animation stands. A strip meant to run once therefore wraps back to its first cell. A strip meant to sway has to be laid out on the sheet with its middle cells repeated in reverse, which costs sheet space and makes FrameCount lie about the artwork.

I plan a small public enum of modes: Loop, Once and PingPong. The sprite gets an AnimationMode property of that type. Loop is the enum's first member, so an auto-property left alone defaults to it. The constructor does not change. Every existing sprite, including the ones Actor restarts with RestartAnimation and the flame that CreatureSensor updates, keeps looping exactly as before. I put the enum in the namespace above the class rather than nesting it. The file already works with flat enums like Directions, RotationDirections and SpriteLayers, and a flat enum lets callers write AnimationModes.Once the same way.

I considered a single bool for looping. Once needs nothing more than that. Back-and-forth needs a third state, though, and two bools would allow a meaningless mixed combination. An enum keeps the choice to exactly one rule. It also leaves room for later modes without touching the signature.

The stepping itself moves out of Update into a private AdvanceFrame. That way the timer logic stays in one place and each mode's rule reads on its own. In the default branch it runs the old expression unchanged, (_frame + 1) % FrameCount. That branch also catches any value outside the three named ones, so a stray cast cannot freeze a sprite. Update still resets _frameTimer itself before calling AdvanceFrame. FrameDelay therefore means the same thing in every mode.

Once increments _frame only while it is below the last index, FrameCount - 1, so it holds on the final cell. To let callers react, there is a read-only AnimationFinished. It is true when the mode is Once and _frame is at or past FrameCount - 1. I compute it rather than store it. A stored flag would have to be cleared by RestartAnimation, set by AdvanceFrame and kept right when someone switches mode mid-run. The computed form cannot drift from the actual frame. Update also checks !AnimationFinished before touching the timer. A finished one-shot then stops counting instead of running the timer up to FrameDelay forever for nothing, and the condition shows directly why nothing moves.

For a single-frame sprite in Once mode, FrameCount - 1 is 0 and _frame is 0, so AnimationFinished is true from the start. I think that is the honest answer, since there is nothing left to play, and I say so in the doc comment. In Loop and PingPong it is always false, because those never finish.

PingPong needs one piece of state: the direction of travel. A new _frameStep field starts at 1. On each advance, if _frame + _frameStep would go past the last index or below zero, the step flips sign first and then applies. The end frames therefore show once per pass, not twice. With FrameCount 3 the frames run 0, 1, 2, 1, 0, 1, 2 and so on. With FrameCount 2 they alternate 0, 1, 0, 1, the same as looping, which is correct for two cells. The check is done on the would-be index rather than by comparing _frame to the ends with a remembered step. So if someone switches from Loop to PingPong while _frameStep happens to be -1 and _frame is 0, the next advance flips the step and moves to 1 rather than going to -1. AdvanceFrame is only reached when FrameCount is above 1, so flipping the step always lands inside the strip.

RestartAnimation now also resets _frameStep to 1, so a restarted ping-pong strip runs forward from frame 0 again. For Once, zeroing _frame is already enough. AnimationFinished becomes false again as soon as _frame drops below the last index, which is true after a restart whenever FrameCount is above 1.

Switching modes mid-animation needs a thought. From Loop or PingPong into Once while _frame sits on the last cell makes the sprite finished at once and holds that cell. That seems right: the animation is at its end. From Once back to Loop after finishing, AnimationFinished turns false because the mode check fails. The timer guard then lets Update run again, and the next advance wraps to 0. Switching into Loop while the ping-pong step is negative does no harm, because the Loop branch ignores _frameStep.

A worked example. Take FrameCount 4 and FrameDelay 5. Today the frame shows 0 for updates 1 to 4 and moves to 1 on update 5, to 2 on update 10, to 3 on update 15 and back to 0 on update 20, a cycle of 20 updates. That is what the existing comment promises, and Loop keeps it exactly. Under Once the same sprite reaches 3 on update 15 and stays there. AnimationFinished reads true from that update on, and _frameTimer stays at 0 afterwards. Under PingPong the frames go 1, 2, 3, 2, 1, 0 on updates 5, 10, 15, 20, 25 and 30, so the full cycle is 30 updates. I update the Update comment to give both figures, because the old text about the cycle repeating every 20 updates is only true for looping now.

The class summary also describes the sprite as "animated over FrameCount cells to its right". I extend that phrase to say the cells can loop, run once or go back and forth, so the summary does not undersell the class. The comment on the timer condition also gains the finished case among the reasons the timer is skipped.

Nothing in Draw changes. It still reads _frame to pick the source rectangle, so each mode only decides which cell index that is. The auto-rotate block, alpha, scale and layer handling are untouched.

A test should pin down several things. A fresh sprite reports Loop and cycles 0, 1, 2, 3, 0 with the same timing as before. Once stops on FrameCount - 1, reports AnimationFinished only from that update, and reports it false again after RestartAnimation. PingPong with FrameCount 3 produces 0, 1, 2, 1, 0, 1 across successive advances, and with FrameCount 2 plain alternation. A PingPong sprite restarted while travelling backward goes forward again. A single-frame sprite in Once mode reports finished immediately and never changes frame.

@@ -5,7 +5,29 @@
 namespace TelraNix.Bastille
 {
     /// <summary>
-    /// A cell of a sheet texture, animated over FrameCount cells to its right, drawn at a pixel
+    /// How a Sprite steps through its animation frames.
+    /// </summary>
+    public enum AnimationModes
+    {
+        /// <summary>
+        /// Wraps from the last frame back to the first.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Stops on the last frame until RestartAnimation.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Runs forward to the last frame, then backward to the first, and so on.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// A cell of a sheet texture, animated over FrameCount cells to its right (looping, once or
+    /// back and forth, as AnimationMode says), drawn at a pixel
     /// position with a tint, a flip, a quarter-turn or free rotation, a scale and a layer.
     /// Made by the GraphicsProvider's factories.
     /// </summary>
@@ -16,6 +38,7 @@
         private readonly TileIndex _tileIndex;
         private int _frame;
         private int _frameTimer;
+        private int _frameStep = 1;
         private int _autoRotateTimer;
         private float _fineAngle;
         private float _alpha = 1f;
@@ -67,6 +90,20 @@
 
         public int AutoRotateFrameDelay { get; set; }
 
+        /// <summary>
+        /// How the frames advance; Loop by default.
+        /// </summary>
+        public AnimationModes AnimationMode { get; set; }
+
+        /// <summary>
+        /// True once a Once animation shows its last frame. Single-frame sprites in Once mode count
+        /// as finished from the start. Always false in the other modes.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return AnimationMode == AnimationModes.Once && _frame >= _tileIndex.FrameCount - 1; }
+        }
+
         #endregion
 
         #region Methods
@@ -99,17 +136,18 @@
         {
             _frame = 0;
             _frameTimer = 0;
+            _frameStep = 1;
         }
 
         public void Update()
         {
-            // Single-frame sprites skip the timer. Otherwise the frame advances once every
-            // FrameDelay updates: with FrameCount 4 and FrameDelay 5, the cycle repeats every 20
-            // updates.
-            if (_tileIndex.FrameCount > 1 && ++_frameTimer >= _tileIndex.FrameDelay)
+            // Single-frame sprites and finished Once animations skip the timer. Otherwise the frame
+            // advances once every FrameDelay updates: with FrameCount 4 and FrameDelay 5, a looping
+            // cycle repeats every 20 updates and a ping-pong one every 30.
+            if (_tileIndex.FrameCount > 1 && !AnimationFinished && ++_frameTimer >= _tileIndex.FrameDelay)
             {
                 _frameTimer = 0;
-                _frame = (_frame + 1) % _tileIndex.FrameCount;
+                AdvanceFrame();
             }
 
             // Any other RotationDirections value leaves Rotation alone. A delay of 1 or less turns
@@ -146,6 +184,32 @@
             _provider.SpriteBatch.Draw(_sheet, position, source, DrawColor * _alpha, angle, origin, Scale, SpriteEffect, Layer.ToFloat());
         }
 
+        /// <summary>
+        /// Moves to the next frame as AnimationMode says. Only called with FrameCount above 1.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            int last = _tileIndex.FrameCount - 1;
+            switch (AnimationMode)
+            {
+                case AnimationModes.Once:
+                    // Holds on the last frame; Update stops calling once it is reached.
+                    if (_frame < last)
+                        _frame++;
+                    break;
+                case AnimationModes.PingPong:
+                    // Turns around at either end without showing the end frame twice: with
+                    // FrameCount 3 the frames run 0, 1, 2, 1, 0, 1, ...
+                    if (_frame + _frameStep > last || _frame + _frameStep < 0)
+                        _frameStep = -_frameStep;
+                    _frame += _frameStep;
+                    break;
+                default:
+                    _frame = (_frame + 1) % _tileIndex.FrameCount;
+                    break;
+            }
+        }
+
         private static Directions QuarterTurns(Directions d)
         {
             return d == Directions.Up || d == Directions.Left || d == Directions.Right ? d : Directions.Down;
